An access point belongs to a zone as an entry, exit or internal point, and the service contract offers separate members for each role. Code that only learns the role at run time must branch on it by hand. Removal takes one point per call although assigning takes an array, and nothing moves a point from one role to another.

We want callers to assign, read, remove and move a zone's points with the role as a value. An unknown role should be refused before anything changes. Existing members, callers and implementations must keep working untouched.

The contract holds a zone's access points in three roles, and the role exists only in member names. Assigning is AssignEntryPoints with matching members for exit and internal, reading is split the same way, and so is removal. A caller that has the role as data, say from a combo box or an imported row, has no value to pass and has to write a three-way branch for every operation.

There are two uneven spots besides. Assigning takes an int array, but RemoveAssignedEntryPoint, RemoveAssignedExitPoint and RemoveAssignedInternalPoint each take a single ID, so taking several points out is a loop around a branch. And no member changes a point's role. A caller has to know that a move is a removal under one name followed by an assign under another, and has to pick an order for the two.

The obvious shape would be new members on IAccessZoneProxyService itself. I reject that because AccessZonesService implements the interface, and a new member without a body stops it compiling until it is changed too. A body inside the interface would need a recent language version and runtime support, and the default(Guid) spelling in the signatures suggests an older baseline, though that is only probable. Extension methods on the interface give callers the same syntax, need nothing from implementers and work on whatever object stands behind the proxy.

I also consider splitting the interface into one part per role with a shared shape. That moves members to base interfaces, and anything that lists the interface's methods by reflection, as a proxy generator may, would then miss them. It would also leave the caller choosing an object by hand instead of a method. A small enum, AccessZonePointRole, with Entry, Exit and Internal, states the idea directly and disturbs nothing that is already declared.

The static class AccessZonePointRoleExtensions therefore gets four methods: AssignAccessPoints, GetAccessPoints, RemoveAccessPoints and MoveAccessPoints. The first three are switches that forward to the existing members. The work on the server stays the same as today, and the role members remain the only way in, so whatever checks sit behind them probably keep applying without any repetition here.

The methods take the zone's ID, while the assign and remove members want the AccessZone entity. The presenter that assigns internal points already calls GetById inside the argument list, so a freshly read entity is an accepted input. I follow that for every single assign and removal. In a move the zone's assignments change between two steps, and an entity read before the first step might be stale by the second. Whether the service would mind is something I have not established, so reading again is the careful choice, at the price of one more call per step.

Take zone 12 with points 3 and 4 as entry points that should become exit points. With the present members the caller issues RemoveAssignedEntryPoint for 3, then for 4, then AssignExitPoints with both IDs. If that last call fails, both points have left the entry role and neither has reached the exit role.

With the new method the caller writes MoveAccessPoints(12, AccessZonePointRole.Entry, AccessZonePointRole.Exit, new[] { 3, 4 }). Point 3 is removed from entry and assigned to exit, and only then is point 4 touched. If the assign for 4 fails, 3 is already an exit point and only 4 is left without a role. The summary comment says so, since the caller needs to know which state to repair, and a plain assign of that one point completes the move.

I choose removal before assign because the reverse order briefly holds a point in two roles of the same zone, which the service may well refuse. I do not add a rollback. Over a proxy, a failed assign can mean that the call was refused or that only the answer was lost, and putting the point back in the second case would leave it in both roles. Limiting the gap to one point is a promise the method can keep.

An enum parameter can carry any integer, so an undefined role has to be dealt with. The assign and read methods throw ArgumentOutOfRangeException from the default branch of their switch, before any service member runs. Removal has the same branch inside its loop, where it fires at the first ID; with an empty array the loop never starts and nothing happens, which is harmless.

The move needs more than those branches. With a valid source and an undefined target, such as (AccessZonePointRole)9, relying on the switches would remove the first point and only then fail on the assign. So MoveAccessPoints checks both roles with Enum.IsDefined up front and names the offending parameter. When both roles are equal it returns at once, because removing and reassigning a point to the role it already has would only open a gap for nothing.

Reading has one wrinkle. GetInternalPoints takes no session token, while the entry and exit calls accept one. GetAccessPoints offers an optional token, hands it to the two members that accept it and leaves it out for internal points. Hiding that would mislead someone who passes a token and expects it to count, so the comments state it both at the new method and at GetInternalPoints. Duplicate IDs in an array are passed on as given; I see no reason for this layer to decide about them.

The comments should lead a reader from the old members to the new methods. The opening comment, the interface summary and the notes at AssignEntryPoints, GetEntryAndExitPoints and the removal members each get a short pointer, and GetById says that the role methods read the zone through it. Without these, someone looking at RemoveAssignedEntryPoint would probably write the loop again. No signature on the interface changes, so the automation code that calls AssignEntryPoints and AssignExitPoints compiles as before.

Tests can use a recording fake of the interface. They should pin down that each role reaches its own member for assign, read and removal, and that the token arrives for entry and exit. For the move above they should expect the order remove 3, assign 3, remove 4, assign 4, with a GetById(12) before each. Two more cases matter: an undefined target role throws with no call recorded, and equal roles record no call either. A fake that fails on the second assign should show point 3 fully moved.

@@ -2,7 +2,9 @@
  * Declares the operations on access zones. Zones can be counted, listed flat or as a tree, and
  * fetched by ID, global ID or controller. They can be inserted, updated and deleted, and their
  * occupancy can be read per controller. A zone's access points are held in three roles, entry,
- * exit and internal, and each role has its own assign, read and remove members. Control commands,
+ * exit and internal, and each role has its own assign, read and remove members. The extension
+ * methods at the end of the file choose among those members by role, and also move points from
+ * one role to another. Control commands,
  * function keys, inputs, outputs and group limits follow one pattern: assign passes the zone and
  * the child object, update takes the original and modified child with clientWins, and removal
  * passes the zone and the child's ID.
@@ -21,8 +23,22 @@
 namespace Dratara.Racs.Application.Services.Data
 {
     /// <summary>
+    /// The role an access point has in a zone. IAccessZoneProxyService has separate members for each
+    /// role; AccessZonePointRoleExtensions chooses among them by this value.
+    /// </summary>
+    public enum AccessZonePointRole
+    {
+        Entry,
+
+        Exit,
+
+        Internal
+    }
+
+    /// <summary>
     /// The access zones of the access-control database, as the presenters, importers and the automation
-    /// API reach them through the server proxy.
+    /// API reach them through the server proxy. Callers that hold an access point's role as a value
+    /// can use AccessZonePointRoleExtensions instead of the members named after each role.
     /// </summary>
     public interface IAccessZoneProxyService
     {
@@ -36,7 +52,7 @@
 
         /// <summary>
         /// Takes the zone entity and an array of access point IDs; exit and internal points have
-        /// matching members.
+        /// matching members. AssignAccessPoints chooses among the three by role.
         /// </summary>
         void AssignEntryPoints(AccessZone accessZone, int[] accessPointsId);
 
@@ -105,13 +121,16 @@
 
         AccessZone GetByGlobalId(int globalId);
 
+        /// <summary>
+        /// The role extensions read the zone through this member before every assign and removal.
+        /// </summary>
         AccessZone GetById(int zoneId);
 
         IList<AccessZoneSnapshot> GetEntitySnapshots(int entityId);
 
         /// <summary>
         /// Returns entry and exit points in one call and requires the token. GetEntryPoints and
-        /// GetExitPoints let the token default.
+        /// GetExitPoints let the token default. GetAccessPoints reads a single role, given as a value.
         /// </summary>
         IList<AccessPoint> GetEntryAndExitPoints(int accessZoneId, Guid sessionToken);
 
@@ -120,7 +139,8 @@
         IList<AccessPoint> GetExitPoints(int accessZoneId, Guid sessionToken = default(Guid));
 
         /// <summary>
-        /// Internal points take no session token, unlike entry and exit points.
+        /// Internal points take no session token, unlike entry and exit points, so GetAccessPoints
+        /// leaves its token unused for this role.
         /// </summary>
         IList<AccessPoint> GetInternalPoints(int accessZoneId);
 
@@ -146,10 +166,18 @@
 
         void RemoveAssignedAccessZoneOutput(AccessZone accessZoneToUpdate, int accessZoneOutputId);
 
+        /// <summary>
+        /// Removes one point per call, whereas assigning takes an array. RemoveAccessPoints takes an
+        /// array for any role.
+        /// </summary>
         void RemoveAssignedEntryPoint(AccessZone accessZone, int entryPointId);
 
         void RemoveAssignedExitPoint(AccessZone accessZone, int exitPointId);
 
+        /// <summary>
+        /// No member changes a point's role: that takes a removal and an assign, which
+        /// MoveAccessPoints does point by point.
+        /// </summary>
         void RemoveAssignedInternalPoint(AccessZone accessZone, int internalPointId);
 
         /// <summary>
@@ -166,4 +194,90 @@
 
         void UpdateAccessZoneOutput(AccessZoneOutput orginal, AccessZoneOutput modified, bool clientWins);
     }
+
+    /// <summary>
+    /// Work on a zone's access points with the role given as a value. Everything goes through the
+    /// role members of IAccessZoneProxyService, so implementations need nothing extra.
+    /// </summary>
+    public static class AccessZonePointRoleExtensions
+    {
+        public static void AssignAccessPoints(this IAccessZoneProxyService service, int accessZoneId, AccessZonePointRole role, int[] accessPointsId)
+        {
+            switch (role)
+            {
+                case AccessZonePointRole.Entry:
+                    service.AssignEntryPoints(service.GetById(accessZoneId), accessPointsId);
+                    break;
+                case AccessZonePointRole.Exit:
+                    service.AssignExitPoints(service.GetById(accessZoneId), accessPointsId);
+                    break;
+                case AccessZonePointRole.Internal:
+                    service.AssignInternalPoints(service.GetById(accessZoneId), accessPointsId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// The token is passed on for entry and exit points; internal points are read without one.
+        /// </summary>
+        public static IList<AccessPoint> GetAccessPoints(this IAccessZoneProxyService service, int accessZoneId, AccessZonePointRole role, Guid sessionToken = default(Guid))
+        {
+            switch (role)
+            {
+                case AccessZonePointRole.Entry:
+                    return service.GetEntryPoints(accessZoneId, sessionToken);
+                case AccessZonePointRole.Exit:
+                    return service.GetExitPoints(accessZoneId, sessionToken);
+                case AccessZonePointRole.Internal:
+                    return service.GetInternalPoints(accessZoneId);
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        public static void RemoveAccessPoints(this IAccessZoneProxyService service, int accessZoneId, AccessZonePointRole role, int[] accessPointsId)
+        {
+            foreach (int accessPointId in accessPointsId)
+            {
+                switch (role)
+                {
+                    case AccessZonePointRole.Entry:
+                        service.RemoveAssignedEntryPoint(service.GetById(accessZoneId), accessPointId);
+                        break;
+                    case AccessZonePointRole.Exit:
+                        service.RemoveAssignedExitPoint(service.GetById(accessZoneId), accessPointId);
+                        break;
+                    case AccessZonePointRole.Internal:
+                        service.RemoveAssignedInternalPoint(service.GetById(accessZoneId), accessPointId);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("role");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the points one at a time, removal first. If a call fails, the points before it have
+        /// moved, and at most the current one is left without a role.
+        /// </summary>
+        public static void MoveAccessPoints(this IAccessZoneProxyService service, int accessZoneId, AccessZonePointRole fromRole, AccessZonePointRole toRole, int[] accessPointsId)
+        {
+            // Both roles are checked before the first removal, so a bad target takes no point away.
+            if (!Enum.IsDefined(typeof(AccessZonePointRole), fromRole))
+                throw new ArgumentOutOfRangeException("fromRole");
+            if (!Enum.IsDefined(typeof(AccessZonePointRole), toRole))
+                throw new ArgumentOutOfRangeException("toRole");
+            if (fromRole == toRole)
+                return;
+
+            foreach (int accessPointId in accessPointsId)
+            {
+                int[] current = new[] { accessPointId };
+                service.RemoveAccessPoints(accessZoneId, fromRole, current);
+                service.AssignAccessPoints(accessZoneId, toRole, current);
+            }
+        }
+    }
 }
